Today an appsettings.json beside the application hides the configuration embedded in the entry assembly completely. A deployment that wants to change one setting has to copy every other one into that file, and any it forgets silently read as missing. The embedded configuration should supply the defaults, with the file beside the application overriding it key by key. Settings found only in the embedded configuration then become visible even when the file exists, and a malformed embedded configuration is no longer ignored in that case. Programs with only one source, or neither, must read what they read now.

The static constructor treats the two sources as alternatives. If appsettings.json exists in the base directory, it builds a configuration from that file alone; only in the else branch does it call InitConfiguration with ".appsettings.json" and read the embedded resource. So the mere presence of the file decides everything, whatever the file contains. The class comment presents the embedded resource as the way to configure programs that cannot have a config file set, which makes it a natural home for defaults, yet those defaults vanish as soon as someone drops a small file next to the binaries.

The failure is quiet. An indexer lookup for an absent key returns null, and code elsewhere in the program commonly turns that into an empty string or hands it to a boolean conversion. A setting lost this way therefore probably surfaces as a wrong branch or an empty connection string far from its cause, not as a configuration error.

Take an embedded resource with AppConfig:AppAccount set to "demo" and a file that contains only a DataSource section. Under the present lines, Configuration["AppConfig:AppAccount"] is null, because the resource is never opened. With both sources in one builder, the file has no such key, the lookup falls through to the resource, and the result is "demo". If the file sets the same key to an empty string, the result is the empty string both now and afterwards: the file does define the key, so it wins.

ConfigurationBuilder already gives exactly this precedence, since later sources override earlier ones. I create one builder in the static constructor, add the embedded stream first and the file second, and build once. Merging by hand would mean flattening and copying keys for no gain. Chaining a separately built configuration through AddConfiguration is also possible, but some versions of the chained provider treat an empty value as not found, so an embedded "" could turn into null for programs that have only the resource. Adding the JSON stream directly keeps their lookups as they are.

The constructor cannot simply call InitConfiguration first, because that method assigns a finished configuration and offers no builder to extend. What both need is the step that finds the resource, so I move it into a private method that returns the stream or throws the same FileNotFoundException with the same message. InitConfiguration keeps its contract: it replaces the configuration with the named resource alone and does not pull in the file. A caller who passes a specific resource name is asking for that resource, and layering the file over it would be a surprise.

The constructor still catches only FileNotFoundException around opening the resource, so a program without one moves on to the file, or ends up with an empty configuration if there is no file either. The file keeps optional: false and reloadOnChange: true behind the same File.Exists check. Reloading fits the layering well: when the file changes, only its own provider reads again, and a key deleted from the file falls back to the embedded value.

Two consequences deserve attention. Malformed JSON in the resource goes unnoticed today when the file exists; now it fails at first use of the class, as it already does when the resource is the only source. I prefer that to hiding a broken default. Also, a stream source can be loaded only once, so casting the configuration to its root and calling Reload explicitly throws when a resource is present. That is already so for resource-only programs, but it becomes new where both sources exist, and it still has to be checked that nobody does this.

Arrays merge by index, not as a whole. If the resource lists two DataSource entries and the file lists one, DataSource:1:ConnectionString is null today and afterwards returns the embedded second entry. Other code does read that index, so this matters in practice. It follows from the library's key model, and special treatment for arrays would make the rules harder to predict, so I state it in the class comment instead.

A test should pin down four combinations: resource only, file only, both, and neither. The case with both needs a key present only in the resource, a key in both where the file wins, an empty string in the file that still wins, and arrays of different lengths. Because setup happens once per process and depends on the entry assembly, each combination probably needs its own small host process. A separate check should confirm that InitConfiguration with an unknown name still throws FileNotFoundException and leaves the current configuration in place.

@@ -1,8 +1,8 @@
 /*
- * Holds one process-wide IConfiguration, set up when the class is first used. It loads an
- * appsettings.json file beside the application if there is one, otherwise a JSON resource embedded
- * in the entry assembly, and if that fails it stays empty. InitConfiguration or the setter can
- * replace it later.
+ * Holds one process-wide IConfiguration, set up when the class is first used. It layers two
+ * sources: a JSON resource embedded in the entry assembly supplies the defaults, and an
+ * appsettings.json file beside the application, if there is one, overrides them key by key. With
+ * neither source it stays empty. InitConfiguration or the setter can replace it later.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -14,6 +14,8 @@
     /// 配置帮助类
     /// 所有系统统一采用 当前程序集的同级目录下的 appsettings.json文件
     /// .So的话普通的程序 无法设置config文件，但可以设置资源内嵌配置文件，将.appsettings.json内嵌到程序中
+    /// 两者同时存在时按键合并：内嵌配置提供默认值，同级目录下 appsettings.json 中的同名键优先
+    /// 数组按下标合并：文件中的数组较短时，多出的下标仍取内嵌配置的值
     /// </summary>
     public static class ConfigurationHelper
     {
@@ -25,40 +27,49 @@
 
         static ConfigurationHelper()
         {
-            // 检查是否存在 appsettings.json，如果存在则初始化
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(AppContext.BaseDirectory);
+
+            // 先加入嵌入式资源，作为默认值
+            // If the resource is missing, the file alone supplies the configuration.
+            try
+            {
+                builder.AddJsonStream(OpenEmbeddedResource(".appsettings.json"));
+            }
+            catch (FileNotFoundException)
+            {
+            }
+
+            // 检查是否存在 appsettings.json，如果存在则覆盖嵌入式资源中的同名键
+            // Later sources win, so the file has to be added after the resource.
             if (File.Exists(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))
             {
-                Configuration = new ConfigurationBuilder()
-                    .SetBasePath(AppContext.BaseDirectory)
-                    .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-                    .Build();
+                builder.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
             }
-            // 尝试从嵌入式资源初始化配置
-            else
-            {
-                // If the resource is missing, the empty default configuration stays in place.
-                try
-                {
-                    InitConfiguration(".appsettings.json");
-                }
-                catch (FileNotFoundException)
-                {
-                }
-            }
+
+            Configuration = builder.Build();
         }
 
-        public static void InitConfiguration(string resourceName)
+        // 打开入口程序集中的嵌入式配置资源
+        private static Stream OpenEmbeddedResource(string resourceName)
         {
             var assembly = System.Reflection.Assembly.GetEntryAssembly();
             // The name searched is the entry assembly's name followed by resourceName; for an
             // assembly MyApp that gives MyApp.appsettings.json. A missing resource or a null entry
             // assembly throws FileNotFoundException, which the static constructor catches.
-            var stream = assembly?.GetManifestResourceStream($"{assembly.GetName().Name}{resourceName}")
+            return assembly?.GetManifestResourceStream($"{assembly.GetName().Name}{resourceName}")
             ?? throw new FileNotFoundException($"Resource '{resourceName}' not found in assembly '{assembly?.GetName().Name}'.");
+        }
 
+        /// <summary>
+        /// Replaces Configuration with the named embedded resource alone; the appsettings.json file
+        /// beside the application is not layered over it.
+        /// </summary>
+        public static void InitConfiguration(string resourceName)
+        {
             Configuration = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonStream(stream)
+                .AddJsonStream(OpenEmbeddedResource(resourceName))
                 .Build();
         }
 
